When a round finishes, the results screen shows the timing breakdown and leaderboard complete in the same instant, so nothing leads the eye through them. A key press left over from the last beats can also dismiss the screen before anything is read.

The breakdown bars should fill and count up one after another, with the board rows appearing after them, all in under two seconds however long the board is. Continue or cancel pressed while this plays should show everything at once and keep the screen open; the next press closes it. Changing station or switching to Rounds still closes it immediately.

Today a finished run goes through OnRunCompleted, which stores the result, calls Fill and then calls Open. The comment there says the screen first becomes visible with the new content already in place, and that is literally what happens. Each bar gets its final width and its final count the moment it is built, and each board row is added fully visible. A player coming out of a round meets two dense blocks at once with no order to them.

The second half of the problem is the exit. In Bind the continue button is wired straight to Close, and HandleCancel closes whenever the screen is open. A player who has just been tapping out beats may well press once more after the round has ended, and the button probably has focus by then. One stray press is enough to throw the result away unread.

Both halves have the same answer. If the content arrives over a short sequence, the first press during it has a natural meaning, which is to show everything now, and only the next press has to mean leave. A plain input delay after opening would stop the stray press too, but it makes a deliberate press feel ignored and does nothing for the reading order.

I want the finished state to stay the default. AddBar paints its bar at full amount as it does now and also remembers the fill, the label, the count and the percentage. FillBoard remembers the rows it adds. A separate step then winds everything back to the start and plays it forward. If anything ever fills the screen without starting the sequence, it still gets complete bars and rows, not a screen stuck at zero.

The timing is a pure function of elapsed seconds. ApplyReveal takes that number, places every bar and row for that moment, and reports whether all of them have arrived. Starting calls it with zero, each tick calls it with the real elapsed time, and finishing early calls it with infinity, which clamps to one everywhere. With one painting path, the skipped ending and the natural ending cannot drift apart.

Take a run with 8 beats and 2 goods, the case the comment in FillBreakdown already uses. The present lines give the GOOD bar a width of 25% and the text 2 as soon as it is built. In the new sequence, if GOOD is the second bar, it starts 0.1 seconds in. At 0.2 seconds it is a quarter through its growth, the cubic ease gives about 0.58, so the width is about 14.5% and the label reads 1. At 0.5 seconds it stands at 25% and 2, exactly today's values.

The first bar at that same 0.2 seconds is halfway through its growth, where the ease gives 0.875. With 5 perfects out of 8, a final width of 62.5%, it shows about 54.7% and the number 4. The label is rounded from the count times the eased amount, so it lands on the exact count at the end. The existing cap at a full bar stays inside the stored percentage.

The board needs a limit of its own, because its length comes from the run's leaderboard and I should not assume it is short. A fixed delay per row would let a long board hold the player for many seconds. Instead all rows share a half-second window and each fades for 0.2 seconds. With six bars the board starts at 0.9 seconds; five rows then finish at 1.5, and any number of rows finishes before 1.6. The placeholder shown when no runs are recorded joins the same list and fades in like a single row.

Rows fade through inline opacity, and that needs care at the end. Writing 1 there would override whatever the stylesheet says, and a placeholder label is just the sort of element that might be dimmed on purpose. When a row has fully arrived I set the inline value back to StyleKeyword.Null, so the stylesheet decides again and the final look is the present one.

For the clock I use the element scheduler on root together with Time.realtimeSinceStartup. The screen reports itself as blocking gameplay, so something may well set the time scale to zero while it is up, and scaled time would then freeze the bars at nothing. The durations are constants, not serialized fields: the rig creates this component with AddComponent and binds it straight away, so there is no inspector instance on which anyone would tune them.

Because the scheduled item lives on the visual element and not on the component, disabling the controller would not stop it by itself. OnDisable therefore finishes the sequence, which stops the tick and leaves complete content behind. Close does the same just before hiding the root, so a station change or a switch to Rounds in the middle closes at once and leaves no timer running. Those paths call Close directly and never go through the skip.

Another run may complete while an earlier result is still showing. OnRunCompleted starts the sequence after Fill and before Open, so it does not depend on Open doing anything for a screen that is already open. Starting first stops any tick still running, and the remembered lists are cleared together with the containers, so no old bar is animated after it has left the tree. If neither container exists, both lists are empty, ApplyReveal reports done at once and nothing is scheduled. Continue then closes on the first press.

The visible change for callers is in HandleCancel. It still returns false when the screen is closed and true when it takes the cancel, but true no longer implies that the screen has closed, since a cancel during the sequence only completes it. Whatever routes cancel probably cares only that it was consumed, though any code that reads IsOpen straight afterwards still has to be checked. The comment inside the method and the one at the top of the file both state the old rule, so both change with it.

A test should complete a valid run and check that the first bar starts at zero width, then cancel once and expect true, IsOpen still true, and widths and counts equal to today's. A second cancel should close. It should also let the sequence run out and expect a single cancel to close, close through a station exit halfway, and complete a second run halfway to see the new run's numbers start from zero. A board of fifty rows belongs there too, to hold the total under two seconds.

@@ -4,8 +4,10 @@
  * state service. Bind must run first, because it clones the document and looks up every named
  * element; until it does, root stays null and both OnRunCompleted and Open do nothing. Open and
  * Close toggle the "cb-hidden" class and push or remove the claim, each guarded by IsOpen so the
- * claim is never pushed or removed twice. A switch to Rounds mode, any station exit or entry, the
- * continue button and HandleCancel all end in Close.
+ * claim is never pushed or removed twice. A completed run plays a short reveal: the bars fill in
+ * turn, then the board rows fade in. While it plays, the continue button and HandleCancel only
+ * complete it; once it is over they close the screen. A switch to Rounds mode and any station exit
+ * or entry go straight to Close, reveal or not.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         Button cont;
         TrainingRunResult pending;
 
+        // Reveal timing. Bars start one stagger apart; the board follows once the last bar is
+        // full. All rows share one window, so a long board cannot stretch the reveal.
+        const long RevealTickMs = 16;
+        const float BarStaggerSeconds = 0.1f;
+        const float BarGrowSeconds = 0.4f;
+        const float BoardWindowSeconds = 0.5f;
+        const float RowFadeSeconds = 0.2f;
+
+        /// <summary>
+        /// One breakdown bar together with the values it shows when it is full.
+        /// </summary>
+        struct BarReveal
+        {
+            public VisualElement Fill;
+            public Label Value;
+            public int Count;
+            public float Percent;
+        }
+
+        // Both lists are rebuilt by each fill, in display order.
+        readonly List<BarReveal> revealBars = new List<BarReveal>();
+        readonly List<VisualElement> revealRows = new List<VisualElement>();
+        // Not null only while a reveal is playing.
+        IVisualElementScheduledItem revealTick;
+        float revealStart;
+
         public static ResultsScreenController Instance { get; private set; }
 
         public UiClaimPriority Priority => UiClaimPriority.RoundModal;     // 25
@@ -74,6 +102,9 @@
             TrainingEvents.ModeChanged -= OnModeChanged;
             TrainingEvents.StationExited -= OnStationExited;
             TrainingEvents.StationEntered -= OnStationEntered;
+            // The tick is scheduled on the root element, so disabling this component would not
+            // stop it.
+            FinishReveal();
         }
 
         void OnModeChanged(ITrainingStation station, DrillMode mode)
@@ -112,14 +143,23 @@
             board = screenRoot.Q<VisualElement>("results-board");
 
             cont = screenRoot.Q<Button>("results-continue");
-            if (cont != null) cont.clicked += Close;
+            if (cont != null) cont.clicked += OnContinue;
+        }
+
+        void OnContinue()
+        {
+            // A press during the reveal may be left over from the round's last beats, so it only
+            // completes the picture. The next one leaves.
+            if (FinishReveal()) return;
+            Close();
         }
 
         public bool HandleCancel()
         {
             // False tells the caller the cancel was not consumed, so it can pass it on; true means
-            // the screen took it and closed.
+            // the screen took it, either to complete a running reveal or to close.
             if (!IsOpen) return false;
+            if (FinishReveal()) return true;
             Close();
             return true;
         }
@@ -128,10 +168,12 @@
         {
             // Only grade valid runs.
             if (!result.Valid || root == null) return;
-            // The result is filled in before Open, so the screen first becomes visible with the
-            // new content already in place.
+            // The result is filled in and wound back to the start of its reveal before Open, so the
+            // finished bars never flash up first. A run that completes while the screen is already
+            // showing replays the reveal with its own numbers.
             pending = result;
             Fill(result);
+            BeginReveal();
             Open();
         }
 
@@ -148,8 +190,85 @@
         {
             if (!IsOpen) return;
             IsOpen = false;
+            // No tick may outlive the screen it animates.
+            FinishReveal();
             if (root != null) root.AddToClassList("cb-hidden");
             UIStateService.Instance?.RemoveClaim(this);
+        }
+
+        void BeginReveal()
+        {
+            StopReveal();
+            // With no bars and no rows there is nothing to play.
+            if (ApplyReveal(0f)) return;
+            revealStart = Time.realtimeSinceStartup;
+            revealTick = root.schedule.Execute(OnRevealTick).Every(RevealTickMs);
+        }
+
+        void OnRevealTick()
+        {
+            // Real time keeps the reveal moving even if the game's time scale is zero.
+            if (ApplyReveal(Time.realtimeSinceStartup - revealStart)) StopReveal();
+        }
+
+        void StopReveal()
+        {
+            revealTick?.Pause();
+            revealTick = null;
+        }
+
+        /// <summary>
+        /// Jumps a running reveal to its end. Returns false when none was playing.
+        /// </summary>
+        bool FinishReveal()
+        {
+            if (revealTick == null) return false;
+            StopReveal();
+            ApplyReveal(float.PositiveInfinity);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints every bar and row as it stands after the given number of seconds. Returns true
+        /// once all of them have reached their final state.
+        /// </summary>
+        bool ApplyReveal(float elapsed)
+        {
+            bool done = true;
+            for (int i = 0; i < revealBars.Count; i++)
+            {
+                float t = Mathf.Clamp01((elapsed - i * BarStaggerSeconds) / BarGrowSeconds);
+                // Cubic ease-out: quick at first, settling into the final width.
+                PaintBar(revealBars[i], 1f - Mathf.Pow(1f - t, 3f));
+                if (t < 1f) done = false;
+            }
+
+            float boardStart = revealBars.Count == 0
+                ? 0f
+                : (revealBars.Count - 1) * BarStaggerSeconds + BarGrowSeconds;
+            float rowStagger = BoardWindowSeconds / Mathf.Max(1, revealRows.Count);
+            for (int i = 0; i < revealRows.Count; i++)
+            {
+                float t = Mathf.Clamp01((elapsed - boardStart - i * rowStagger) / RowFadeSeconds);
+                // A row that has arrived drops the inline value, so the stylesheet's own opacity
+                // applies again.
+                if (t < 1f)
+                {
+                    revealRows[i].style.opacity = t;
+                    done = false;
+                }
+                else
+                {
+                    revealRows[i].style.opacity = StyleKeyword.Null;
+                }
+            }
+            return done;
+        }
+
+        static void PaintBar(BarReveal bar, float amount)
+        {
+            bar.Fill.style.width = Length.Percent(bar.Percent * amount);
+            bar.Value.text = Mathf.RoundToInt(bar.Count * amount).ToString();
         }
 
         void FillBreakdown(TrainingTotals t)
@@ -158,6 +277,7 @@
             // Clearing first means each fill rebuilds the bars rather than appending to the
             // previous run's.
             breakdown.Clear();
+            revealBars.Clear();
             // Clamping to at least 1 avoids dividing by zero: with 0 beats, a count of 0 gives
             // 0/1, a 0% bar. With 8 beats and 2 goods the bar is 25%.
             int n = Mathf.Max(1, t.Beats);
@@ -181,11 +301,20 @@
             var fill = new VisualElement { pickingMode = PickingMode.Ignore };
             fill.AddToClassList("res-break__fill");
             fill.AddToClassList(fillClass);
-            // A count above max is capped at a full bar; 3 of 4 gives 75%.
-            fill.style.width = Length.Percent(Mathf.Clamp01(count / (float)max) * 100f);
             track.Add(fill);
-            var v = new Label(count.ToString()) { pickingMode = PickingMode.Ignore };
+            var v = new Label { pickingMode = PickingMode.Ignore };
             v.AddToClassList("res-break__value");
+            var bar = new BarReveal
+            {
+                Fill = fill,
+                Value = v,
+                Count = count,
+                // A count above max is capped at a full bar; 3 of 4 gives 75%.
+                Percent = Mathf.Clamp01(count / (float)max) * 100f
+            };
+            // Painted full here, so a fill without a reveal still shows the finished bar.
+            PaintBar(bar, 1f);
+            revealBars.Add(bar);
             row.Add(k); row.Add(track); row.Add(v);
             breakdown.Add(row);
         }
@@ -194,6 +323,7 @@
         {
             if (board == null) return;
             board.Clear();
+            revealRows.Clear();
             IReadOnlyList<RunRecord> rows = r.Leaderboard;
             // A null or empty leaderboard shows one placeholder label instead of rows.
             if (rows == null || rows.Count == 0)
@@ -201,6 +331,7 @@
                 var none = new Label("NO RUNS RECORDED") { pickingMode = PickingMode.Ignore };
                 none.AddToClassList("res-empty");
                 board.Add(none);
+                revealRows.Add(none);
                 return;
             }
             for (int i = 0; i < rows.Count; i++)
@@ -215,6 +346,7 @@
                 row.Add(Cell("res-row__grade", RunGrade.Label(rows[i].Medal)));
                 row.Add(Cell("res-row__date", ShortDate(rows[i].achievedUtc)));
                 board.Add(row);
+                revealRows.Add(row);
             }
         }
 
